A unit move animation should answer only for its own run. Today its progress is whatever the unit view reports, even while the unit is still turning or after another move has taken over. Stopping it also halts the unit when this animation was never played or has already ended.

Progress should be zero until the path movement starts, stay at the value reached when it is stopped, and be complete once it ends. Stopping should touch the unit only while this animation is moving it, and the end should allow the movement its full duration.

The animation keeps its state in two booleans, `isPreparing` and `isPlaying`, and they cannot tell apart situations that matter. Before `Play` both are false. After a completed run both are false again, and after a stop in the middle of the movement they are false as well. Three quite different moments in the life of the object look identical, so any member that depends on the state has to guess.

`Stop` guesses wrong. Its comment says the movement is only stopped if it has begun, but the test behind it is just `!isPreparing`. That is true on a freshly built animation, so calling `Stop` before `Play` reaches `Unit.StopMovement()` for a move that never began. It is equally true after the run has ended, and on a second `Stop`. If the same unit is by then following another path, the old animation halts the new one.

`CurrentPercent` has the same weakness from the other side. It passes `Unit.GetMovingProgress()` straight through with no regard for phase. During the turn this animation has not called `Unit.Move` yet, so the number can only describe something other than this path: an earlier move, or whatever the view reports at rest. Which of those it is still has to be checked in the view, but neither is a meaningful answer for this animation.

The callers make this more than tidiness. `MapOrchestrator` stops the current move animation, reads its `CurrentPercent` as a stop time, and multiplies the same value by one less than the length of the old path to pick the last path index. It also builds a further move animation for stopping, probably for the same unit, so an old animation and a new one can share one view.

Take a path of five points while the unit is turning, and suppose the view still reports 1 from its previous trip. The index calculation gives the ceiling of 4 times 1, which is 4, the end of a path the unit has not set foot on. With progress fixed at 0 until the movement starts, the same expression gives 0, and the caller's own lower bound of 1 makes it the first step, which is the sensible answer.

The stopped case works in a similar way. Say the move is halted at 0.4 and the unit then starts another path and gets to 0.9. Today the first animation reports 0.9, because it asks the view afresh each time. I want it to keep 0.4, so `Stop` reads the progress before it calls `Unit.StopMovement()` and stores it in `stoppedPercent`. Reading it first also means the answer does not depend on whether the view clears its progress when it halts.

I could patch this with more booleans, say one for having started and one for having finished, but then every member would have to combine four flags, most of whose combinations are meaningless. A single private `Phase` says directly where the run is: waiting, turning, moving, finished, or stopped in one of the two active phases. `Stop`, `Update`, `IsPreparing` and `CurrentPercent` then each read one value. The enum stays nested and private because callers have no need of it.

The two stopped phases are separate for a reason. At present a stop during the turn clears `isPlaying` but leaves `isPreparing` true, so `IsPreparing` still reads true afterwards. `MapOrchestrator` both stops the animation and tests `IsPreparing`, and it may well do so in that order. One common stopped phase would lose that information, so `IsPreparing` accepts `Turning` and `TurnStopped` alike, and its comment should say so instead of claiming it holds only until the movement starts.

Once the end of the run decides what `Stop` and `CurrentPercent` do, the moment of ending has to be right. `Update` now compares `elapsedTime` with `TotalDuration`, but `Unit.Move` is only called on the first frame at or past `PrepareDuration`, so the movement begins late by whatever that frame overshoots. With a turn of 0.5, a move of 1.0 and frames of 0.4, the movement starts at 0.8 and playback ends at 1.6, only 0.8 after the unit set off. Today this costs little, since the flag merely gates further updates. With the new meaning it would report completion too early and make `Stop` ignore a unit that is still travelling.

So `StartMoving` records `moveStartTime`, and the run finishes when a full `Duration` has passed since then. In the same example the end falls due at 1.8 and is noticed on the frame at 2.0. A zero-length move still starts and finishes within one call, because the start time plus zero is already reached. One very long frame no longer ends a real move in the same call that starts it, which is what happens at present when the step exceeds the whole duration.

I considered subtracting the overshoot by starting the unit partway along the path, but `Unit.Move` is called with just the path, and nothing here suggests the view can begin at an offset. `TotalDuration` should stay the plain sum of both phases, because the orchestrator adds it to its own elapsed time when it computes a total. If updates cease at that planned total, the phase simply remains `Moving`, and progress and `Stop` go on asking the view as they do now.

The view keeps its own clock, so it may be about a frame behind when this animation reaches `Finished`. In that window `Stop` does nothing and the unit completes its last small step to the end of the path, which matches the reported progress of 1. I prefer that to halting a unit that may already belong to someone else. `Play` still resets `elapsedTime` and goes back to the turn, so a stopped or finished animation can be run again, and its progress drops to 0 until the movement restarts.

A test with a fake unit view should pin down that `Stop` makes no `StopMovement` call before `Play`, during the turn, after the end, or a second time, and exactly one call during the movement. It should check that progress is 0 while turning even if the fake reports 1, stays at 0.4 after a stop although the fake moves on, and is 1 at the end. The 0.4 frame sequence belongs there too, with the run still moving at 1.6 and finished at 2.0, as does `IsPreparing` staying true after a stop in the turn.

@@ -1,7 +1,9 @@
 /*
  * Moves a unit along a path in two phases: first it turns toward the second path point, then it
  * follows the path, with both lengths taken from the unit view. Play starts the turn. Update
- * starts the movement once the turn time has passed and ends the animation at the total time. The
+ * starts the movement once the turn time has passed and ends the animation when the full path
+ * duration has passed since that start. Progress and Stop cover this run only: the unit view is
+ * asked for progress, or told to stop, only while this animation is the one moving it. The
  * time helpers convert between path times and this animation's timeline by adding or removing the
  * turning phase.
  */
@@ -14,9 +16,26 @@
 {
     public class UnitMoveAnimation : IActionAnimation
     {
+        private enum Phase
+        {
+            // Not played yet.
+            Waiting,
+            // Playing, the unit turns toward the second path point.
+            Turning,
+            // Playing, the unit follows the path.
+            Moving,
+            // The whole path duration has passed.
+            Finished,
+            // Stopped before the movement started.
+            TurnStopped,
+            // Stopped on the way along the path.
+            MoveStopped
+        }
+
+        private Phase phase = Phase.Waiting;
         private float elapsedTime;
-        private bool isPreparing;
-        private bool isPlaying;
+        private float moveStartTime;
+        private float stoppedPercent;
 
         public UnitMoveAnimation(List<Vector3> path, IUnitView unit)
         {
@@ -59,23 +78,38 @@
 
         public float CurrentPercent
         {
-            get { return Unit.GetMovingProgress(); }
+            get
+            {
+                // The unit view only knows its latest move, so it is asked only while that move
+                // is the one started here.
+                switch (phase)
+                {
+                    case Phase.Moving:
+                        return Unit.GetMovingProgress();
+                    case Phase.MoveStopped:
+                        return stoppedPercent;
+                    case Phase.Finished:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
         }
 
         public bool IsPreparing
         {
             get
             {
-                // True from Play until the movement starts.
-                return isPreparing;
+                // True from Play until the movement starts. It stays true after a stop during the
+                // turn, because the movement never started then.
+                return phase == Phase.Turning || phase == Phase.TurnStopped;
             }
         }
 
         public void Play()
         {
             elapsedTime = 0;
-            isPlaying = true;
-            isPreparing = true;
+            phase = Phase.Turning;
 
             Unit.RotateToLookAtPoint(Path[1]);
             Unit.ReturnToDefaultRotation();
@@ -83,6 +117,9 @@
 
         private void StartMoving()
         {
+            // The frame that ends the turn usually overshoots it, so the real start is kept.
+            moveStartTime = elapsedTime;
+            phase = Phase.Moving;
             Unit.Move(Path);
         }
 
@@ -92,20 +129,17 @@
 
         public void Update(float deltaTime)
         {
-            if (isPlaying)
+            if (phase == Phase.Turning || phase == Phase.Moving)
             {
                 elapsedTime += deltaTime;
 
                 // Both checks can pass in the same frame, so a zero-length move starts and ends
                 // together.
-                if (isPreparing && elapsedTime >= PrepareDuration)
-                {
-                    isPreparing = false;
+                if (phase == Phase.Turning && elapsedTime >= PrepareDuration)
                     StartMoving();
-                }
 
-                if (elapsedTime >= TotalDuration)
-                    isPlaying = false;
+                if (phase == Phase.Moving && elapsedTime >= moveStartTime + Duration)
+                    phase = Phase.Finished;
             }
         }
 
@@ -123,10 +157,21 @@
 
         public void Stop()
         {
-            // Movement is only stopped if it has begun; a stop during the turn just ends playback.
-            if (!isPreparing)
-                Unit.StopMovement();
-            isPlaying = false;
+            // Only a movement in progress is stopped on the unit; a stop during the turn just ends
+            // playback. In every other phase the unit is not moved by this animation, so it is
+            // left alone.
+            switch (phase)
+            {
+                case Phase.Turning:
+                    phase = Phase.TurnStopped;
+                    break;
+                case Phase.Moving:
+                    // Read before stopping, so it does not depend on what the view keeps.
+                    stoppedPercent = Unit.GetMovingProgress();
+                    phase = Phase.MoveStopped;
+                    Unit.StopMovement();
+                    break;
+            }
         }
     }
 }
